The speaker voice editor only works in one direction. Its fields can be tested or stored as a new voice, but a stored voice cannot be brought back into them, so a small pitch correction means retyping every value, adding a second voice and removing the first. From the voice list's context menu I want to load the selected voice into the fields, and to replace the selected voice with what the fields hold. A replaced voice may move to the end of the list but should stay selected. Testing and adding must behave as they do today.

The editor turns its fields into a VoicePreset in two handlers, TestVoice and AddVoiceToSpeaker. Both read pitchTextBox and rateTextBox through ToInvariantDouble, divide volumeSlider.Value by 100f and take the name from speakerVoiceCombo. AddVoiceToSpeaker then hands the preset to deviceRegistry.AddVoice and puts a MeasureListViewItem for it in speakerVoicesListView. Nothing in either handler goes the other way, from a stored preset to the fields, and the only thing adding can do is append.

The cost shows up when tuning. Suppose a voice is stored with pitch 1.2, rate -2 and the slider at 75, and the pitch turns out slightly high. If the fields have since been reset or used for another voice, the user has to remember and retype all of it, press add, and then remove the old row by hand. The preset that knows those values sits behind the row the whole time, because the list item is built around that very object.

So I want two actions on the selected row: load and replace. Loading alone would solve the retyping, but it would still leave the user with a duplicate to clean up after every correction. Replacing alone would be awkward without a way to see the old values first. Together they make a small loop: load, adjust, test with the existing handler, replace.

For the trigger I considered letting a loaded voice switch the add button into a save mode. I reject that because the mode would be invisible, and a user who loads a voice as a starting point for a second one would overwrite the first. A context menu on the voice list keeps adding exactly as it is and says plainly what each action does. No layout work is needed either, since a menu takes no room on the form.

The list may already have a menu assigned elsewhere, so I reuse speakerVoicesListView.ContextMenuStrip when it is set and create one otherwise. That still has to be checked in the running form: if an existing menu is shared with another control, the two entries would appear there as well. BindControls3 is called from the form's constructor code, so the wiring happens once. I place it ahead of the auto-start check, so the menu is in place before that startup step runs.

Replacing needs a third reading of the same fields, and a third copy of that block would be one too many. I pull the reading into ReadPresetFromFields and let all three callers use it. The two existing handlers differ only in the name they use when the combo has no VoiceInfo selected: one passes the value behind 1661798637, the other the value behind -1996883793. I make that name a parameter, so each handler keeps its own fallback and I need not care what either text says.

That parameter also gives replacing the right behaviour in an awkward case. A stored voice may carry a name the combo does not offer, perhaps because the voice is no longer installed. Loading it then leaves the combo with no selection, and replacing passes item.Measure.Name as the fallback. The stored name survives a pitch change instead of being swapped for a generic one. Choosing a voice in the combo before replacing still overrides it.

Loading has to respect how the fields are read. Since the text goes through ToInvariantDouble, I write pitch and rate with CultureInfo.InvariantCulture. On a machine with a decimal comma, a plain ToString would show 1.2 as 1,2, which the invariant reading would probably reject or misread. With the invariant form the box shows 1.2 whatever the regional settings are, and reading it back gives the same number.

Volume is a fraction in the preset and a whole number on the slider, so loading multiplies by 100 and rounds. Rounding matters because a float fraction times 100 can land just under the whole number, and truncating would lose a step each time a voice is loaded and replaced. I also clamp the result to 0 through 100. A stored 0.75 gives 75, while a stored 1.5, which the slider could not have produced if it stops at 100, gives 100 rather than risking an out-of-range exception.

With the example voice, the present code offers only adding: changing the pitch to 1.1 and pressing add leaves two presets, pitch 1.2 and pitch 1.1. With the new actions, loading puts 1.2, -2 and 75 into the fields and selects the matching voice. Changing the pitch to 1.1 and replacing leaves one preset with pitch 1.1, rate -2 and volume 0.75, and its row is selected.

Replacing could also write the new numbers straight into the stored preset, which would keep its position. I avoid that because the registry would not be told, and whatever it does when voices are added or removed, such as saving, would probably not happen. The row is also built from the preset in its constructor, so its text would likely go stale. Removing the old preset and adding a new one goes through the registry's own operations. The price is that the voice moves to the end.

Order inside the replacement matters. The fields are read before anything is removed, so if ToInvariantDouble throws on bad text, the stored voice is untouched. The registry is updated first and the list second. The new row is selected afterwards, so a second correction can follow without hunting for it. Both actions require exactly one selected voice, and replacing also needs exactly one selected device, the same condition adding has. The menu greys the entries out when those conditions fail, and the handlers check again themselves.

The caption texts are plain literals. The surrounding code fetches its texts by number through Module, and I have no numbers to assign to new captions, so literals are the honest choice. For the wrong-type errors I reuse messages this form already raises. The header comment describes the editor's duties, so it has to mention the menu too. One more thing to check by hand is that volumeValueLabel follows when loading moves the slider, which depends on the event UpdateLevelLabel is attached to.

A test should pin the round trip first: store pitch 1.2, rate -2 and slider 75, change the fields, load, and expect the same three values and the same voice. It should run under a comma-decimal culture as well. A second case replaces and checks that the registry and the list each hold one voice with the new values. A third uses a stored name missing from the combo and expects it to be kept. Finally, testing and adding with no voice chosen must still use their separate fallback names.

@@ -2,12 +2,15 @@
  * Runs the main form's speaker-voice editor and its WebSocket server controls. A voice preset is
  * built from the pitch, rate and volume fields and the voice combo. It is either spoken once as a
  * test or stored against the one selected device in deviceRegistry and shown in the voice list,
- * and removal updates registry and list together. BindControls3 binds the websocket settings to
+ * and removal updates registry and list together. The voice list's menu loads a stored voice back
+ * into the fields or replaces it with their values. BindControls3 binds the websocket settings to
  * text boxes, wires the server buttons and port-field filters, and can start the server at once.
  * Starting and stopping switch which controls are enabled, so the address, port and endpoint
  * fields are locked while the server listens.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 
 public partial class MainForm : Form
@@ -56,21 +59,7 @@
 
     private void TestVoice(object b, EventArgs x)
     {
-        // The slider value is divided by 100, so a slider at 75 gives a volume of 0.75f.
-        VoicePreset preset = new VoicePreset
-        {
-            Pitch = InvariantDoubleExtensions.ToInvariantDouble(pitchTextBox.Text),
-            Rate = InvariantDoubleExtensions.ToInvariantDouble(rateTextBox.Text),
-            Volume = volumeSlider.Value / 100f
-        };
-
-        VoiceInfo voice = speakerVoiceCombo.SelectedItem as VoiceInfo;
-
-        // With no voice chosen, a fixed fallback name is used so Name is never left unset.
-        if (voice == null)
-            preset.Name = Module.t<string>(1661798637);
-        else
-            preset.Name = voice.Name;
+        VoicePreset preset = ReadPresetFromFields(Module.t<string>(1661798637));
 
         TargetDisplay target = new TargetDisplay
         {
@@ -101,24 +90,90 @@
         if (device == null)
             throw new ArgumentException(Module.p<string>(-1312698311));
 
-        VoicePreset preset = new VoicePreset
-        {
-            Pitch = InvariantDoubleExtensions.ToInvariantDouble(pitchTextBox.Text),
-            Rate = InvariantDoubleExtensions.ToInvariantDouble(rateTextBox.Text),
-            Volume = volumeSlider.Value / 100f
-        };
-
-        VoiceInfo voice = speakerVoiceCombo.SelectedItem as VoiceInfo;
-
-        if (voice != null)
-            preset.Name = voice.Name;
-        else
-            preset.Name = Module.q<string>(-1996883793);
+        VoicePreset preset = ReadPresetFromFields(Module.q<string>(-1996883793));
 
         // The list item wraps this same preset object, so removal can hand item.Measure back to
         // the registry.
         deviceRegistry.AddVoice(device.Device, preset);
         speakerVoicesListView.Items.Add(new MeasureListViewItem(preset));
+    }
+
+    // With no voice chosen in the combo, fallbackName is used so Name is never left unset.
+    private VoicePreset ReadPresetFromFields(string fallbackName)
+    {
+        VoiceInfo voice = speakerVoiceCombo.SelectedItem as VoiceInfo;
+
+        // The slider value is divided by 100, so a slider at 75 gives a volume of 0.75f.
+        return new VoicePreset
+        {
+            Pitch = InvariantDoubleExtensions.ToInvariantDouble(pitchTextBox.Text),
+            Rate = InvariantDoubleExtensions.ToInvariantDouble(rateTextBox.Text),
+            Volume = volumeSlider.Value / 100f,
+            Name = voice == null ? fallbackName : voice.Name
+        };
+    }
+
+    private void LoadVoiceIntoFields(object b, EventArgs x)
+    {
+        if (speakerVoicesListView.SelectedItems.Count != 1) return;
+
+        MeasureListViewItem item = speakerVoicesListView.SelectedItems[0] as MeasureListViewItem;
+        if (item == null)
+            throw new ArgumentException(Module.s<string>(-1588806876));
+
+        VoicePreset preset = item.Measure;
+
+        // Written with the invariant culture because the fields are read back that way.
+        pitchTextBox.Text = preset.Pitch.ToString(CultureInfo.InvariantCulture);
+        rateTextBox.Text = preset.Rate.ToString(CultureInfo.InvariantCulture);
+        volumeSlider.Value = Math.Max(0, Math.Min(100, (int)Math.Round(preset.Volume * 100f)));
+
+        // A voice the combo does not offer leaves it with no selection.
+        speakerVoiceCombo.SelectedItem = speakerVoiceCombo.Items.OfType<VoiceInfo>()
+            .FirstOrDefault(voice => voice.Name == preset.Name);
+    }
+
+    private void ReplaceVoiceWithFields(object b, EventArgs x)
+    {
+        if (speakerVoicesListView.SelectedItems.Count != 1 || deviceListView.SelectedItems.Count != 1) return;
+
+        MeasureListViewItem item = speakerVoicesListView.SelectedItems[0] as MeasureListViewItem;
+        if (item == null)
+            throw new ArgumentException(Module.s<string>(-1588806876));
+
+        DeviceListItem device = deviceListView.SelectedItems[0] as DeviceListItem;
+        if (device == null)
+            throw new ArgumentException(Module.p<string>(-1312698311));
+
+        // Read before anything is removed, so unreadable fields leave the stored voice alone. With
+        // no voice chosen the stored name is kept.
+        VoicePreset preset = ReadPresetFromFields(item.Measure.Name);
+
+        deviceRegistry.RemoveVoice(device.Device, item.Measure);
+        deviceRegistry.AddVoice(device.Device, preset);
+
+        MeasureListViewItem replacement = new MeasureListViewItem(preset);
+        speakerVoicesListView.Items.Remove(item);
+        speakerVoicesListView.Items.Add(replacement);
+        replacement.Selected = true;
+    }
+
+    private void BindSpeakerVoiceMenu()
+    {
+        // Extends a menu the list already has instead of displacing it.
+        ContextMenuStrip menu = speakerVoicesListView.ContextMenuStrip ?? new ContextMenuStrip();
+        ToolStripMenuItem loadItem = new ToolStripMenuItem("Load into editor", null, LoadVoiceIntoFields);
+        ToolStripMenuItem replaceItem = new ToolStripMenuItem("Replace with editor values", null, ReplaceVoiceWithFields);
+
+        menu.Items.Add(loadItem);
+        menu.Items.Add(replaceItem);
+        menu.Opening += (sender, args) =>
+        {
+            loadItem.Enabled = speakerVoicesListView.SelectedItems.Count == 1;
+            replaceItem.Enabled = loadItem.Enabled && deviceListView.SelectedItems.Count == 1;
+        };
+
+        speakerVoicesListView.ContextMenuStrip = menu;
     }
 
     private void UpdateLevelLabel(object b, EventArgs x)
@@ -146,6 +201,8 @@
         portTextBox.TextChanged += OnPortTextChanged;
         portTextBox.KeyPress += FilterPortKeyPress;
 
+        BindSpeakerVoiceMenu();
+
         // Auto-start goes through the click handler with a null sender, so a failed start still
         // shows the warning box.
         if (settings.websockets.AutoStart)
